The drifting decorations only ever slide sideways in a perfectly flat line, which looks stiff for things like birds, balloons or clouds. An opt-in gentle up-and-down bob is wanted while the object drifts, configurable per prefab in the inspector (amplitude and frequency). Objects should not bob in lockstep with each other. The bob must not disturb the existing behaviour: the activity band check and the vertical repeat jump must keep working from the object's resting height. Prefabs that leave the option off must behave exactly as they do today.

Right now the class only moves the object along x while it is within the band. In Update, while the absolute difference between the object's y and the target's y is below activeOffsetY, it advances x by velocity times Time.deltaTime and wraps it into a window that follows the target. Outside the band, if repeatVertically is set and the difference exceeds repeatDistance, it computes a new y two repeatDistance steps toward the target and applies it only if that y stays more than errorTolerance above minY, which Init records from the spawn position. Nothing ever varies y while the object is active, so every decoration travels along a ruler-straight line.

The natural place to add motion is the active branch, since that is when the object is near the target and on screen. I want a serialized bobVertically toggle next to repeatVertically, plus bobAmplitude and bobFrequency, so designers opt in per prefab the same way they already opt into repeating. With the toggle off, nothing new runs and the object behaves as today.

The tricky part is that both existing decisions read transform.position.y directly. If I just wrote a sine offset into the position, yDifference would wobble by the amplitude, so an object sitting near the activeOffsetY edge could flicker in and out of the band, and the repeat jump would be computed from a displaced height and would carry the offset permanently into the new height. So I track the current offset in a private bobOffset and derive a resting height, baseY, as transform.position.y minus bobOffset. yDifference is measured from baseY, the repeat jump is computed from baseY, and the offset is added back only when writing the position. With bobbing off, bobOffset stays 0 and baseY equals the current y, so both checks are exactly the current ones.

For time I use a private bobTime that advances only inside the active branch, rather than Time.time. That way, when the object leaves the band its offset freezes where it was, and when it comes back the sine continues from the same phase instead of jumping. The offset is bobAmplitude times sin of two pi times bobFrequency times bobTime. Advancing time by Time.deltaTime matches how the horizontal velocity already integrates.

To keep a flock of identical prefabs from bobbing in unison, Start seeds bobTime with a random point within one period, using UnityEngine's Random.Range, which needs no new import. A frequency of zero or less has no period, so I only seed when bobFrequency is positive; with frequency zero the sine stays at zero and the object simply doesn't bob, which is a harmless degenerate setting. Start runs after Init in the spawner's flow, which is why the seeding lives there beside the width calculation rather than in Init.

Init records minY from transform.position.y. In the spawner's flow Init runs right after instantiation, when bobOffset is still 0, but if Init were ever called again on a live object the recorded floor would include whatever offset was current. Subtracting bobOffset there keeps minY a resting height, consistent with how baseY is compared against it in the repeat check.

A worked example for the active branch: amplitude 0.25, frequency 0.5, object resting at y 5, target at y 4, activeOffsetY 3. Today y stays 5 forever. With bobbing on and a phase of 0, after half a second the offset is 0.25 times sin of pi times 0.5, which is 0.25, so y becomes 5.25, while yDifference is still 5 minus 4, which is 1, exactly as before. For the repeat branch: repeatDistance 6, resting y 5 with current offset 0.25 so the object sits at 5.25, target at y 15. yDifference is minus 10, its sign is minus 1, so newY is 5 plus 12, which is 17; if 17 minus minY exceeds 1 the object moves to 17.25, keeping its bob phase continuous. Without the baseY correction it would have landed at 17.25 as the new resting height and drifted further with every repeat.

The header comment describes the drift and the repeat rule; I extend it to mention the optional bob and that band and repeat checks use the resting height, so it stays accurate. The spawner's Init call keeps its signature and behaviour, and adding a component from code still works, with bobbing off by default.

A test should pin down that with bobVertically off the position after many frames matches today's exactly, that with it on the y stays within the amplitude of the resting height, that entering and leaving the band is decided by the resting height even when the amplitude is large relative to activeOffsetY, and that a repeat jump moves the resting height by exactly twice repeatDistance while preserving the current offset.

@@ -5,6 +5,9 @@
  * derives the window width from them. Outside the band, an object set to repeat jumps by twice
  * repeatDistance toward the target, but only if the new height stays more than errorTolerance
  * above the height recorded at Init.
+ * Optionally, the object also bobs up and down on a sine wave while it is within the band. The bob
+ * is kept as a separate offset, so the band check and the repeat jump both use the resting height,
+ * and the bob phase is randomised per object so that neighbours do not move in lockstep.
  */
 using H.Games.StackEyes.Common;
 using H.Games.StackEyes.Extensions;
@@ -27,6 +30,12 @@
         [SerializeField] private float repeatDistance;
         private float minY;
 
+        [SerializeField] private bool bobVertically;
+        [SerializeField] private float bobAmplitude = 0.25f;
+        [SerializeField] private float bobFrequency = 0.5f;
+        private float bobTime;
+        private float bobOffset;
+
         private readonly float errorTolerance = 1f;
 
         #endregion
@@ -36,6 +45,10 @@
         private void Start ()
         {
             width = rightBound - leftBound;
+
+            // Start each object at a random point of its bob cycle.
+            if (bobVertically && bobFrequency > 0f)
+                bobTime = Random.Range (0f, 1f / bobFrequency);
         }
 
         #endregion
@@ -50,7 +63,7 @@
             this.velocity = velocity;
             this.activeOffsetY = activeOffsetY;
 
-            minY = transform.position.y;
+            minY = transform.position.y - bobOffset;
         }
         #endregion
 
@@ -58,7 +71,9 @@
 
         private void Update ()
         {
-            float yDifference = transform.position.y - target.transform.position.y;
+            // Resting height, without the current bob offset.
+            float baseY = transform.position.y - bobOffset;
+            float yDifference = baseY - target.transform.position.y;
 
             if (Mathf.Abs (yDifference) < activeOffsetY)
             {
@@ -74,13 +89,21 @@
                     x -= width;
 
                 transform.position = transform.position.SetX (x);
+
+                if (bobVertically)
+                {
+                    // Time only advances while active, so the bob resumes smoothly after leaving the band.
+                    bobTime += Time.deltaTime;
+                    bobOffset = bobAmplitude * Mathf.Sin (2f * Mathf.PI * bobFrequency * bobTime);
+                    transform.position = transform.position.SetY (baseY + bobOffset);
+                }
             }
             else if (repeatVertically && Mathf.Abs (yDifference) > repeatDistance)
             {
-                float newY = transform.position.y - 2f * Mathf.Sign (yDifference) * repeatDistance;
+                float newY = baseY - 2f * Mathf.Sign (yDifference) * repeatDistance;
 
                 if (newY - minY > errorTolerance)
-                    transform.position = transform.position.SetY (newY);
+                    transform.position = transform.position.SetY (newY + bobOffset);
             }
         }
         #endregion
